Scrolling the remote button list does more work than it should. Every container change searches the container's visual tree again, even when the row is already hooked up or is being released, and the same row can end up subscribed several times. Closing the editor also visits every item in the list. Make this bookkeeping cheap, with at most one subscription per row and unchanged delete-confirmation behaviour.

OnRemoteButtonListViewContainerContentChanging runs whenever the list prepares or releases a container, so it sits on the scrolling path. Today its first step for any non-null container is FindChild("RemoteButtonContent"), a search by name through the visual tree. Only afterwards does it ask ItemFromContainer whether the container still holds an item, and so whether to subscribe or unsubscribe. Both outcomes pay for the search, including the release case, where the content was already found once when the row was hooked up.

The subscribing branch also has no memory. If the event is raised twice for a container that holds an item, OnRequestCancelPendingDeletion is attached twice, while a later release detaches it once. The extra calls are probably harmless, since cancelling with nothing pending should do nothing, but they are wasted work and the leftover handlers can accumulate. Dispose has a similar cost: it loops over Items.Count, calls ContainerFromIndex for each index and repeats the tree search for every realised row, then removes a single handler from each.

I want the page to remember which content it subscribed to, keyed by container. A dictionary from SelectorItem, the type of args.ItemContainer, to DeletableListViewItemContent answers both questions: whether this row is already hooked up, and which content to detach. Unsubscribing before each subscribe would cure the duplicates but keep every search. Keeping entries for the whole life of the page would save one more search per reuse, but a reused container might then carry a different template root and the entry would be stale. Dropping the entry on release avoids that, at the cost of one search each time a row comes back into use. I keep ItemFromContainer as the test for whether a container is in use, so that decision does not shift.

Take a container reported twice with an item and then once without. At present that is three tree searches, two subscriptions and one removal, leaving one handler attached. With the dictionary it is one search, one subscription and one removal, leaving none. For closing, take 200 buttons with 12 realised and hooked up: the present loop makes 200 ContainerFromIndex calls and 12 searches, whereas the new one walks 12 stored entries and searches nothing.

If the template is not expanded yet, FindChild yields no match; nothing is stored, so the next event for that container tries again, as it does now. A release for a container that was never stored simply finds no entry. Dispose clears the dictionary after detaching, so it holds no rows afterwards and a second pass has nothing to do. A UI test should pin down that repeated events for one container leave a single handler, that release leaves none, that a reused container is hooked up again, and that disposing detaches every row still in use.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Snap.Windows.WinUI.Common.Views.Common;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command.IR
 {
     public sealed partial class RemoteEditorView : global::Snap.Windows.WinUI.Common.Views.Common.EditorPage
     {
+        //Contents currently subscribed to, keyed by the container in use, so the visual tree is searched once per use.
+        readonly Dictionary<SelectorItem, DeletableListViewItemContent> _subscribedContents = new();
         DeletableListViewItemContent _itemPendingDelete;
 
         public RemoteEditorView()
@@ -27,20 +31,11 @@
             if (disposing)
             {
                 RemoteButtonListView.ContainerContentChanging -= OnRemoteButtonListViewContainerContentChanging;
-                for (int i = 0; i < RemoteButtonListView.Items.Count; i++)
+                foreach (DeletableListViewItemContent content in _subscribedContents.Values)
                 {
-                    if (RemoteButtonListView.ContainerFromIndex(i) is not ListViewItem listViewItem)
-                    {
-                        continue;
-                    }
-
-                    if (listViewItem.FindChild("RemoteButtonContent") is not DeletableListViewItemContent content)
-                    {
-                        continue;
-                    }
-                    
                     content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
                 }
+                _subscribedContents.Clear();
             }
             base.Dispose(disposing);
         }
@@ -81,15 +76,18 @@
         {
             if (args.ItemContainer != null)
             {
-                if (args.ItemContainer.FindChild("RemoteButtonContent") is DeletableListViewItemContent content)
+                if (RemoteButtonListView.ItemFromContainer(args.ItemContainer) == null)
                 {
-                    if (RemoteButtonListView.ItemFromContainer(args.ItemContainer) != null)
+                    if (_subscribedContents.Remove(args.ItemContainer, out DeletableListViewItemContent releasedContent))
                     {
-                        content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
-                        return;
+                        releasedContent.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
                     }
-                    
-                    content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+                }
+                else if (!_subscribedContents.ContainsKey(args.ItemContainer)
+                    && args.ItemContainer.FindChild("RemoteButtonContent") is DeletableListViewItemContent content)
+                {
+                    content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
+                    _subscribedContents.Add(args.ItemContainer, content);
                 }
             }
         }
